The stuck-bit test only runs one pattern per click, and each Run clears the error list. A full check needs all four patterns (0x00, 0xFF, 0x55, 0xAA), so the user has to run four times and copy results between runs before they are lost. Add a choice in the test vector list that runs every pattern in one go. All mismatches should be collected in one error list, and the time estimate should cover all the passes.

Today the constructor fills TVTypeCmbBx with four items in the same order as TestVectType. Write and Read both index TestVectType with TVTypeCmbBx.SelectedIndex, so one Run writes one byte pattern and reads it back. Run calls ErrorLBx.Items.Clear() before writing, so a second click for a different pattern wipes the mismatches from the first. A stuck-at-0 bit is caught by the 0xFF pattern and a stuck-at-1 bit by 0x00. Shorts between neighbouring bits need 0x55 and 0xAA. Any real screening run therefore needs all four, and the form makes that tedious.

I will add a fifth item, "All", after the four pattern items. Its index equals TestVectType.Length. Write and Read stay as they are, because they read the pattern from SelectedIndex and the Read comment already relies on the selection staying fixed between the two calls. A small helper that Run calls runs Write then Read once when a single pattern is chosen. When "All" is chosen, it sets SelectedIndex to 0 through 3 in turn, runs Write and Read for each, and then restores the "All" selection. I considered passing the pattern byte into Write and Read as a parameter. That would touch both large methods, and the combo index would remain the only source of the pattern for the single-pattern path. Driving the selection keeps the change in two places.

Read appends its mismatches with AddRange, and only Run clears the list, so with "All" the mismatches from all four passes build up in one list. The written column shows which pattern produced each line. For example, a range of low 6 and high 8 with "All" writes and reads addresses 6, 7 and 8 four times. Bit 0 of address 7 stuck at 0 gives the two lines 0007 00FF 00FE and 0007 0055 0054. Today the same result needs four clicks, and only the last click's lines stay visible. Each pass still ends with the 0xFF soft-reset write in Write, which matches what a single run does today.

The time estimate also changes. The threshold test on hiboundary minus loboundary against 1000 stays, but with "All" the estimated minutes are multiplied by the number of patterns. For low 6 and high 0x2000 the difference is 8186. A single pattern still shows 2 minutes, and "All" shows 8. The integer division happens before the multiply, so a single-pattern estimate of 0 still shows 0. The constructor comments about the index-to-pattern mapping and about the SelectedIndex guard need updating, because index 4 is now valid in the combo but must never reach Write or Read directly.

The negative-index check in Run stays first. Setting SelectedIndex in code raises SelectedIndexChanged, which this form does not handle, so nothing else runs. A test should show two things. Selecting the last item makes Write and Read run once for each TestVectType entry, and the selection is back on "All" afterwards. Selecting any single pattern still runs exactly one pass.

@@ -81,13 +81,16 @@
 
             // Items are added in the same order as TestVectType, so a SelectedIndex of 0 to 3 maps
             // straight to the pattern byte that Write sends and Read compares; reordering either
-            // list changes which byte is used.
+            // list changes which byte is used. The last item, at index TestVectType.Length, runs
+            // every pattern in turn and is never passed to Write or Read directly.
             TVTypeCmbBx.Items.Add("-FS");
             TVTypeCmbBx.Items.Add("+FS");
             TVTypeCmbBx.Items.Add("01010101");
             TVTypeCmbBx.Items.Add("10101010");
+            TVTypeCmbBx.Items.Add("All");
             // Run still checks SelectedIndex before starting, because Write and Read index
-            // TestVectType with it and a negative index would throw.
+            // TestVectType with it and a negative index would throw; RunPasses maps the last
+            // item to the individual patterns.
             TVTypeCmbBx.Text = "-FS";
             // Saved before any channel selection is made, so TestVectForm_Closing can put these
             // configuration values back.
@@ -741,28 +744,50 @@
             // The time check uses the boundary difference even when Device Range is selected.
             // Below 1000 addresses the run starts at once. Otherwise the estimate is the
             // difference divided by 0xC80 (3200) with integer division: low 6 and high 0x2000
-            // differ by 8186, which gives 2 minutes.
+            // differ by 8186, which gives 2 minutes, or 8 minutes when all patterns are run.
             if ((hiboundary - loboundary) < 1000)
             {
-                Write();
-                Read();
+                RunPasses();
             }
             else
             {
                 ulong TotTime = (hiboundary - loboundary) / 0xC80;
+                if (TVTypeCmbBx.SelectedIndex == TestVectType.Length)
+                    TotTime *= (ulong) TestVectType.Length;
                 DialogResult result1 = MessageBox.Show("proceeding may require " + TotTime.ToString() + " minutes. OK to proceed.",
                     "", MessageBoxButtons.OKCancel);
                 // Cancel skips both passes, but the status label still returns to Complete below.
                 if (result1 == DialogResult.OK)
                 {
-                    Write();
-                    Read();
+                    RunPasses();
                 }
             }
             RunStatusLbl.Text = "Complete";
             RunStatusLbl.ForeColor = Color.Green;
             Application.DoEvents();
 
+        }
+
+        /// <summary>
+        /// Runs Write then Read for the selected pattern, or for every pattern in TestVectType
+        /// when the last item is selected. Mismatches from all passes accumulate in the error list.
+        /// </summary>
+        private void RunPasses()
+        {
+            int selected = TVTypeCmbBx.SelectedIndex;
+            if (selected < TestVectType.Length)
+            {
+                Write();
+                Read();
+                return;
+            }
+            for (int k = 0; k < TestVectType.Length; k++)
+            {
+                TVTypeCmbBx.SelectedIndex = k;
+                Write();
+                Read();
+            }
+            TVTypeCmbBx.SelectedIndex = selected;
         }
 
         /// <summary>
